The three keys read from the PowerShell JSON appear twice: once in the `Select-Object` projection and again in the list that `Parse` reads back. If one key is added or renamed in only one place, that setting quietly stays "Unavailable". Each key and its source property should be named once, with no change in behaviour.

`Read` builds the PowerShell command as one long literal. It projects `CongestionProvider`, `MinRtoMs` and `ScalingHeuristics` under the names congestionprovider, minrto and heuristics. `Parse` then has its own array of those same three names, which it resets to "Unavailable" and fills from the JSON. Nothing ties the two lists together. A typo or a new setting added to only one side gives no error. The JSON lookup fails, and the value shows as "Unavailable" in every caller of `Read`, including the recovery path that indexes the result by parameter name.

I want one ordered table of (Key, Property) pairs that both sides read. The `Keys` dictionary just above suggests a dictionary, but `Dictionary` does not promise enumeration order, and the projection order decides the exact command text. A tuple array keeps order explicit. `Read` joins the table into the `@{n='…';e={$_.….ToString()}}` fragments with commas. `Parse` iterates the same table's keys. I leave the netsh part and the public `Keys` map alone, because callers depend on `Keys` as it is.

The command has to come out identical, character for character. `$"@{{n='{p.Key}';e={{$_.{p.Property}.ToString()}}}}"` with ("minrto","MinRtoMs") gives `@{n='minrto';e={$_.MinRtoMs.ToString()}}`, matching the current literal. Joined with "," and placed between "Select-Object " and " | ConvertTo-Json -Compress", the full string is the same as today. The 30000 timeout and the `InvalidOperationException` fallback to "{}" stay the same. The comment above the JSON loop speaks of "these three keys". I point it at the table instead, so it stays true if the table grows.

Results stay the same. For a template of {"congestionprovider":"CUBIC","minrto":"300","heuristics":"Disabled"}, the current code gives cubic, 300 and disabled, and the new code gives the same. A template of "[]" or one missing "minrto" still leaves "Unavailable" for the affected keys. A test should call `Parse` with such a template and check the three values and their fallbacks. The regression checks on `ChoiceToken` are unaffected.

@@ -17,10 +17,17 @@
     {
         ["AutoTuningLevel"]="autotuninglevel", ["ReceiveSideScaling"]="rss", ["ReceiveSegmentCoalescing"]="rsc", ["EcnCapability"]="ecncapability", ["Timestamps"]="timestamps", ["InitialRto"]="initialrto", ["MaxSynRetransmissions"]="maxsynretransmissions", ["NonSackRttResiliency"]="nonsackrttresiliency",["CongestionProvider"]="congestionprovider",["MinRto"]="minrto",["ScalingHeuristics"]="heuristics"
     };
+    // Each JSON key paired with the Get-NetTCPSetting property it comes from. Both the PowerShell
+    // projection in Read and the JSON loop in Parse follow this table, in this order.
+    private static readonly (string Key,string Property)[] TemplateProperties =
+    {
+        ("congestionprovider","CongestionProvider"), ("minrto","MinRtoMs"), ("heuristics","ScalingHeuristics")
+    };
     public static Dictionary<string,string> Read(){
         string dump="";string template="{}";
         try { dump=NetworkService.RunCommand("netsh","interface tcp dump"); } catch(InvalidOperationException) {}
-        try { template=CommandRunner.PowerShell("Get-NetTCPSetting -SettingName Internet | Select-Object @{n='congestionprovider';e={$_.CongestionProvider.ToString()}},@{n='minrto';e={$_.MinRtoMs.ToString()}},@{n='heuristics';e={$_.ScalingHeuristics.ToString()}} | ConvertTo-Json -Compress",30000); } catch(InvalidOperationException) {}
+        var projection=string.Join(",",TemplateProperties.Select(p=>$"@{{n='{p.Key}';e={{$_.{p.Property}.ToString()}}}}"));
+        try { template=CommandRunner.PowerShell($"Get-NetTCPSetting -SettingName Internet | Select-Object {projection} | ConvertTo-Json -Compress",30000); } catch(InvalidOperationException) {}
         return Parse(dump,template);
     }
     internal static Dictionary<string,string> Parse(string dump,string template){
@@ -30,10 +37,10 @@
         // ignores foo.
         foreach(var line in dump.Split('\n').Where(l=>Regex.IsMatch(l,@"\bset\s+global\b",RegexOptions.IgnoreCase))){foreach(Match pair in Regex.Matches(line,@"\b([a-z]+)\s*=\s*([a-zA-Z0-9]+)",RegexOptions.IgnoreCase)){if(values.ContainsKey(pair.Groups[1].Value.ToLowerInvariant())){values[pair.Groups[1].Value.ToLowerInvariant()] = pair.Groups[2].Value.ToLowerInvariant();}}}
         using var doc=JsonDocument.Parse(string.IsNullOrWhiteSpace(template)?"{}":template);
-        // These three keys are reset and then filled only from the JSON. A value is accepted only
-        // when, lowercased, it is letters and digits alone, so "CUBIC" becomes "cubic". A
-        // non-object root or a missing key leaves "Unavailable".
-        foreach(var key in new[]{"congestionprovider","minrto","heuristics"}){values[key]="Unavailable";JsonElement v;if(doc.RootElement.ValueKind==JsonValueKind.Object&&doc.RootElement.TryGetProperty(key,out v)){var s=v.ToString().ToLowerInvariant();if(Regex.IsMatch(s,"^[a-z0-9]+$"))values[key]=s;}}
+        // The keys of TemplateProperties are reset and then filled only from the JSON. A value is
+        // accepted only when, lowercased, it is letters and digits alone, so "CUBIC" becomes
+        // "cubic". A non-object root or a missing key leaves "Unavailable".
+        foreach(var key in TemplateProperties.Select(p=>p.Key)){values[key]="Unavailable";JsonElement v;if(doc.RootElement.ValueKind==JsonValueKind.Object&&doc.RootElement.TryGetProperty(key,out v)){var s=v.ToString().ToLowerInvariant();if(Regex.IsMatch(s,"^[a-z0-9]+$"))values[key]=s;}}
         return values;
     }
     /// <summary>
